In the order discount class, the notes about `type`, `childType`, `price`, `thirdPreferentialType` and `disProducts` sit on private fields, so code that reads those properties never gets them from the editor's help. The note meant for both enum codes attaches only to the first. Each of these five members is also spelled out twice, as a field and as a property that merely passes the value through. Please put each note on the member that callers use and declare each of the five only once. Names, types, default values and read/write behaviour must stay the same.

The five members named in the task all follow one pattern. A private field such as `m_price` stores the value, and a public property such as `price` has a getter that returns the field and a setter that assigns it. Neither accessor validates, converts or reacts to anything, so the field and the property together say no more than that a readable and writable value exists.

What sets these five apart is that they carry notes, and the notes are in the wrong place. The warning that `disProducts` is null by default is an XML comment on the private field `m_disProducts`. A programmer who types `discount.disProducts` in another class gets the help of the property, and the property has none. The same holds for the rounding remark about `price` and for the remark that `thirdPreferentialType` is a plain string.

The enum note has a second problem. It speaks of enum-typed fields in the plural and stands above both `m_type` and `m_childType`, but an XML documentation comment belongs only to the declaration that follows it. So it documents `m_type` alone, and `m_childType` is formally undocumented. A reader of the source can guess the intent, but tooling cannot.

These notes matter because the class is used elsewhere. `CandaoOrder` exposes a `List<CandaoOrderDiscount>` as `discounts`, and `WSXwmOrder` keeps its own list of the same type. Code that walks such a list and then goes into `disProducts` is exactly the code that needs to know about the null default, and it only ever meets the public property.

I could leave the fields alone and only move the comments up to the properties. That would fix the help text, but it would keep the duplicate declarations and leave the reader wondering whether the field behind a documented property does anything special. Turning the five into auto-implemented properties solves both problems, because there is then only one declaration on which a comment can sit. I keep `get;` and `set;` on their own lines inside the braces, which stays close to the layout of the other properties.

The same conversion would work for `pid`, `code`, `thirdId`, `title`, `content` and the three subsidy amounts. I leave those eight as they are, because their fields carry no notes and so do not have the problem described here. The result is a class with two property styles, which is a small cost. The difference at least follows a clear rule, since the documented members are the ones with a single declaration. If someone later wants the rest in the same form, that is a mechanical step that does not depend on this one.

Another tempting change is to let `disProducts` start as an empty list, so that the warning becomes unnecessary. I reject that, because it changes what callers observe. Code that tests for null to mean that no product list was given would take another path, and if the object is written out, an empty list probably looks different from a missing one. The default therefore stays null, and the note says so where it is useful.

The defaults need a short check, since the explicit fields go away. None of the five fields has an initializer, so each holds the default of its type. The hidden storage of an auto-implemented property starts the same way. For a newly constructed `CandaoOrderDiscount`, `type` and `childType` are the enum value 0, `price` is 0, and both `thirdPreferentialType` and `disProducts` are null. That is true under the present lines and under the new ones.

Assignment is equally plain. If a caller sets `price` to 12.5f, the present setter stores it in `m_price` and the getter returns 12.5f. With the new property the value goes into the hidden storage and comes back as 12.5f. If a caller assigns a list to `disProducts`, it gets back the same list reference, not a copy, in both versions. Assigning null is accepted in both as well.

The comments need light rewording to fit their new place. The enum note becomes a singular sentence on `type` and again on `childType`, because each property needs its own. The price note speaks of three subsidy amounts instead of subsidy fields, since it now stands on a property. The other two notes are already written about the value and can move unchanged.

Because the five fields are private, no other class can name them in ordinary code, and their only uses are the accessors that go away with them. The one risk is code that reaches private fields by name through reflection, or a serializer set up to read fields instead of properties. Either would miss `m_price` and the others. A serializer for a data class like this probably works on the public properties, whose names and types do not change, but that still has to be checked before the change goes in.

A test should pin down the parts that callers can notice. One case constructs a discount and checks the five defaults, above all that `disProducts` is null and not an empty list. A second case sets all five, reads them back, and checks that the list is the same instance. If discounts are serialized, a third case that round-trips one with `price` and `disProducts` filled in would settle the question about private fields. The placement of the notes is best confirmed by looking at the editor's help for the five properties.

@@ -14,31 +14,12 @@
   {
     private string m_pid;
     private string m_code;
-    /// <summary>
-    /// Enum-typed fields hold the enum's 0 value until set.
-    /// </summary>
-    private TakeawayCandaoPreferentialType m_type;
-    private TakeawayCandaoChildPreferentialType m_childType;
     private string m_thirdId;
     private string m_title;
     private string m_content;
-    /// <summary>
-    /// Float amount; the three subsidy fields are also float, so their sum may differ slightly from
-    /// this value through rounding even when the source meant them to match.
-    /// </summary>
-    private float m_price;
     private float m_thirdSubsidy;
     private float m_agentSubsidy;
     private float m_merchantSubsidy;
-    /// <summary>
-    /// Kept as a plain string beside the enum-typed type and childType, and never converted to
-    /// either.
-    /// </summary>
-    private string m_thirdPreferentialType;
-    /// <summary>
-    /// Null by default, unlike the order's own lists, so iterate only after a null check.
-    /// </summary>
-    private List<CandaoOrderDiscountProduct> m_disProducts;
 
     public CandaoOrderDiscount()
     {
@@ -68,28 +49,22 @@
       }
     }
 
+    /// <summary>
+    /// Holds the enum's 0 value until set.
+    /// </summary>
     public TakeawayCandaoPreferentialType type
     {
-      get
-      {
-        return this.m_type;
-      }
-      set
-      {
-        this.m_type = value;
-      }
+      get;
+      set;
     }
 
+    /// <summary>
+    /// Holds the enum's 0 value until set.
+    /// </summary>
     public TakeawayCandaoChildPreferentialType childType
     {
-      get
-      {
-        return this.m_childType;
-      }
-      set
-      {
-        this.m_childType = value;
-      }
+      get;
+      set;
     }
 
     public string thirdId
@@ -128,16 +103,14 @@
       }
     }
 
+    /// <summary>
+    /// Float amount; the three subsidy amounts are also float, so their sum may differ slightly from
+    /// this value through rounding even when the source meant them to match.
+    /// </summary>
     public float price
     {
-      get
-      {
-        return this.m_price;
-      }
-      set
-      {
-        this.m_price = value;
-      }
+      get;
+      set;
     }
 
     public float thirdSubsidy
@@ -176,28 +149,23 @@
       }
     }
 
+    /// <summary>
+    /// Kept as a plain string beside the enum-typed type and childType, and never converted to
+    /// either.
+    /// </summary>
     public string thirdPreferentialType
     {
-      get
-      {
-        return this.m_thirdPreferentialType;
-      }
-      set
-      {
-        this.m_thirdPreferentialType = value;
-      }
+      get;
+      set;
     }
 
+    /// <summary>
+    /// Null by default, unlike the order's own lists, so iterate only after a null check.
+    /// </summary>
     public List<CandaoOrderDiscountProduct> disProducts
     {
-      get
-      {
-        return this.m_disProducts;
-      }
-      set
-      {
-        this.m_disProducts = value;
-      }
+      get;
+      set;
     }
   }
 }
